The button handlers in the calculation control still hand over to their owner in a longhand style. OK and Cancel each carry the same null test and close call. Create passes its panel in a loosely typed array, so an argument that does not fit the handler's signature would only show up when someone clicks the button. Please bring these hand-overs up to a clearer form: the close notification stated once, and the create call checked by the compiler. Public fields, handler arguments, the order of events and the silence when no handler is attached must stay as they are.

The three buttons end by telling the owner something through a public delegate field. OK and Cancel both test m_CloseBtnHdr against null and then invoke it with the control and the clicked button. Create tests m_CreateButtonHdr and posts it through BeginInvoke, with UCtrl_DstWave wrapped in an object array. All of this works. The trouble is that the form hides a simple intention and, in the case of Create, hides mistakes too.

The close notification exists twice, and the comment explaining why the button is passed sits only in the OK handler. Someone reading Cancel gets no hint that the receiver relies on that argument to tell the two apart, and a change to what is passed has to be made in both handlers. I want one private method that raises the notification and carries the comment, with both handlers calling it. OK still does its copy, its accept and its UndoFlag assignment first, so the receiver is told only after those have finished.

Inside that method the null-conditional call replaces the test and the block. It fits because there is nothing else to do when no handler is attached. I pass the sender on as object and keep the cast to Button inside the argument list. A null-conditional call evaluates its arguments only when the target is not null, so the cast happens under exactly the condition it has today. Casting in the two click handlers would look slightly tidier, but it would run even with no receiver, and I see no reason to introduce that difference.

Create needs a different treatment, since the call being guarded is BeginInvoke on the control and not a call on the delegate. The object array is the weak spot: the compiler accepts any contents, whatever UCtrlCreateButtonHdr declares. Shortening the array through the params form would save a few characters and leave that weakness in place. Posting a MethodInvoker whose body calls the delegate with UCtrl_DstWave makes it an ordinary typed call. The delegate already receives that panel today, so its parameter type probably accepts it without a conversion.

The lambda brings one trap. If it read m_CreateButtonHdr itself, the field would be looked up when the posted work runs, whereas today the delegate is fetched during the click. I therefore copy the field to a local first, test the local and call the local. Suppose the field holds handler A at the click and the owner sets it to null before the message is processed. The present lines still run A, because A was already handed to BeginInvoke. A lambda over the field would throw a null reference exception at that point. With the local, A runs.

For an ordinary case, take a click on Cancel with a close handler attached: the handler gets the control and the Cancel button, both now and afterwards. With m_CloseBtnHdr null, the same click does nothing under either form. The difference shows if the create delegate were to gain a second parameter: the present array of one element would still compile and fail once the posted call ran, while the typed call would stop the build.

The field comment says that the click handlers check for null. That stops being accurate once the close check lives in the shared method, so I reword it to describe the effect: a button without a handler notifies nobody. The fields stay public, with their names, types and null initial values, so an owner attaches handlers as before. The form's designer code only constructs the control with no arguments, and that is unaffected. The null-conditional operator needs C# 6, which the project probably already allows, but the language version is worth confirming.

Tests should pin down that OK and Cancel each call the close handler once with their own button, that all three hand-overs stay quiet with null fields, and that Create delivers the destination panel only after the click has returned. A last case should replace the create field between the click and the message pump and expect the first handler to run.

@@ -100,11 +100,14 @@
         /// </summary>
         private void Btn_Create_Click(object sender, EventArgs e)
         {
-            if (m_CreateButtonHdr != null)
+            // Read once here, so the handler attached at the time of the click is the one that
+            // runs, even if the field changes before the posted call is processed.
+            UCtrlCreateButtonHdr createHdr = m_CreateButtonHdr;
+            if (createHdr != null)
             {
                 // Posted rather than called, so the create handler runs after this click has
                 // finished; it receives the destination panel to fill.
-                this.BeginInvoke(m_CreateButtonHdr, new object[] { UCtrl_DstWave });
+                this.BeginInvoke((MethodInvoker)(() => createHdr(UCtrl_DstWave)));
             }
         }
 
@@ -134,12 +137,7 @@
             m_MainWaveCtrl.CopyWaveData(true);
             m_MainWaveCtrl.AcceptWaveData(UCtrl_RsltWave.MemHndl, 0.0, m_MainWaveCtrl.MarkPosA, m_MainWaveCtrl.MarkWidth);
             m_MainWaveCtrl.UndoFlag = Undo.Default;
-            if (m_CloseBtnHdr != null)
-            {
-                // OK and Cancel share the same close wrapper; the button passed in lets the
-                // receiver tell them apart.
-                m_CloseBtnHdr.Invoke(this, (Button)sender);
-            }
+            this.NotifyClose(sender);
         }
 
         /// <summary>
@@ -147,10 +145,7 @@
         /// </summary>
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            if (m_CloseBtnHdr != null)
-            {
-                m_CloseBtnHdr.Invoke(this, (Button)sender);
-            }
+            this.NotifyClose(sender);
         }
 
         /// <summary>
@@ -205,12 +200,22 @@
             UCtrl_DstWave.FreeMemory();
             UCtrl_SrcWave.FreeMemory();
         }
+
+        /// <summary>
+        /// クローズ通知メソッド
+        /// </summary>
+        private void NotifyClose(object sender)
+        {
+            // OK and Cancel share the same close wrapper; the button passed in lets the
+            // receiver tell them apart. The cast is only evaluated when a handler is attached.
+            m_CloseBtnHdr?.Invoke(this, (Button)sender);
+        }
         #endregion
 
         #region フィールド
         /// <summary>
-        /// Public so the owner can attach handlers; both stay null until set, and the click
-        /// handlers check for that.
+        /// Public so the owner can attach handlers; both stay null until set, and a button whose
+        /// handler is null notifies nobody.
         /// </summary>
         public UCtrlButtonHdrInfo m_CloseBtnHdr = null;
         public UCtrlCreateButtonHdr m_CreateButtonHdr = null;
